Every syslog message that ParseMessage reads successfully is handed to the owner, down to the most verbose debug traffic, so a busy receiver has to discard unwanted messages itself in its callback.

Let users narrow this with two settings. MaxReceivedSeverity (0 to 7, default 7) is the highest severity code still raised. ReceivedFacilities lists facility codes and ranges from 0 to 31, such as "4,16-23"; blank means all.

Packets that cannot be parsed must still be reported. An invalid value must be refused with a CryptoException, leaving the previous one in force. Reset restores the defaults, under which everything is raised as today.

ParseMessage ends each successful path with an unconditional call to RaiseMessage. On the RFC 5424 side, once the header is valid and the timestamp is accepted, the message goes out with its facility and severity. On the BSD side the same happens as soon as the pattern has matched and the null groups are replaced. The codes are at hand in both places, yet nothing there asks whether the user wants that kind of message.

Severity and facility are the two things syslog gives a receiver to choose by, and severity is ordered: a lower code is more urgent. That makes a single upper limit the natural form for severity. Facilities have no such order, since they only name a source, so there a set of codes is needed. One threshold and one list cover the usual wishes, such as warnings and worse, or only the security and local-use facilities.

I want the check in ParseMessage and not in RaiseMessage. RaiseMessage is public, so something else may call it directly, and such a call should keep delivering what it is given. There is also a concrete obstacle inside it: a packet that fails to parse arrives there as facility 0, severity 0 with conforming false. A facility list without 0 would then silently swallow every malformed packet, and the conforming flag cannot separate the cases, because the BSD path also passes a computed conforming value together with a real priority.

So the rule is that the filter applies only where a facility and severity have really been read. The RFC 5424 call sits behind the validity and timestamp test, and the BSD call sits inside the successful match. The fallback calls with zeros stay as they are. Someone watching for broken senders still hears about them whatever the filter says, and that seems right, because the codes on such a report are placeholders and not the sender's classification.

Take a well-formed RFC 5424 message with facility 23 and severity 7, and a second with facility 4 and severity 2. Today both reach RaiseMessage. With MaxReceivedSeverity at 4, the first fails the comparison of 7 against 4 and is dropped, while the second passes since 2 is within the limit. With the default of 7 and no facility list, both go through exactly as they do now.

For the facilities I keep two fields: the text the user assigned, so that reading the setting gives back what was written, and a 32-bit mask with one bit per code. The mask makes the per-packet test a single shift and an and, with no text handling while packets arrive. Facility codes run from 0 to 31, so an unsigned 32-bit value holds precisely the whole set, and all bits set is the natural value for no restriction.

As an example, "4,16-23" sets bit 4 and bits 16 to 23. A message with facility 4 passes, one with facility 5 is dropped, and one with facility 23 passes at the upper end of the range, because both ends are included. Codes 24 to 31 have no conventional name, but a priority can still yield them, so I let the list mention them and do not stop at 23.

Parsing the list should be strict. A silently ignored typo in a filter means messages vanish or flood in with no hint why. An empty item as in "4,,5", a reversed range such as "9-3", a second dash as in "1-2-3", a sign, or a code above 31 all raise a CryptoException. Blanks around a number are harmless, so "4, 16 - 23" is accepted. A blank list as a whole means every facility, which gives users a way back to the default without a Reset.

In both settings the value is checked before any field is changed. For the severity that means reading the number into a local and testing it against the number of severity names; for the facilities, the mask is computed first and an exception leaves both the mask and the text alone. SDElementIndex behaves differently and resets itself to 0 on failure, but copying that here would turn a mistyped value into a filter nobody asked for.

I use error code 202 for the new failures, since this class already throws it for setting values out of range, with a message that names the setting in brackets in the same manner. A new code would need to be agreed with whatever documents them, and the meaning is close enough.

The defaults belong in Initialize, because the constructor and Reset both go through it. There the limit goes to 7, the list text is emptied and the mask gets all its bits. I write 7 as the length of the severity name table minus one, so the limit and the names cannot drift apart. The calls that follow in that method are untouched by this.

The new names have to be matched before the final branch, which passes unknown settings on to the base or to the transport. Placing them just ahead of TCPMessageDelimiter does that and needs no change to the fallback. I assume neither name already means something to the base class, which still has to be checked. In TCP mode packets probably reach the same ParseMessage, in which case the filter holds there too, and that also deserves a look.

A dropped message must still leave the class clean. The received fields are filled before the decision is made, and ClearReceived runs at the very end of ParseMessage whichever way it goes. Because I wrap only the RaiseMessage calls and do not return early, that cleanup still happens, and nothing from a dropped message can appear during the next callback. The comment there speaks only of raised messages, so it needs widening, and so does the file header, which promises one RaiseMessage call for every packet.

Tests should pin the defaults first: every well-formed message is raised as before. Then a severity equal to the limit passes and one above it is dropped, in both formats. A facility list should be tried at both ends of a range and just outside it. A malformed packet must be raised even when the list leaves out facility 0. Each kind of bad value should throw and leave the earlier filter working, and Reset should bring back full delivery. Last, a dropped message followed by an accepted one should show only the second one's received fields.

@@ -1,7 +1,8 @@
 /*
  * Parses received syslog packets, as RFC 5424 when a version 1 header is detected and otherwise
  * against a BSD-style pattern, and keeps outgoing header fields and structured-data elements set
- * through GetOrSetProperty. Every packet, well-formed or not, leads to one RaiseMessage call,
+ * through GetOrSetProperty. A parsed message that MaxReceivedSeverity or ReceivedFacilities excludes
+ * is dropped; every other packet, well-formed or not, leads to one RaiseMessage call,
  * which names the facility and severity and forwards the message to the owner when the owner is a
  * syA. Received fields are filled during parsing and cleared right after the message is raised, so
  * they are readable only inside that callback. When useTcp is set, activity, TLS, blocking,
@@ -47,6 +48,23 @@
  private bool useTcp;
  private hvv tcpTransport;
  private bool useHostname = true;
+ /// <summary>
+ /// Highest facility code a received priority can yield, since ParseMessage keeps five bits of it.
+ /// </summary>
+ private const int HighestFacility = 31;
+ /// <summary>
+ /// Highest severity code that ParseMessage still raises. Lower codes are more urgent, so the
+ /// highest code lets everything through.
+ /// </summary>
+ private int maxReceivedSeverity;
+ /// <summary>
+ /// The facility list as it was assigned; receivedFacilityMask holds its parsed form.
+ /// </summary>
+ private string receivedFacilities;
+ /// <summary>
+ /// One bit per facility code: ParseMessage raises facility n only when bit n is set.
+ /// </summary>
+ private uint receivedFacilityMask;
  private System.Collections.Generic.List<hry> sdElements = new System.Collections.Generic.List<hry>();
  private System.Collections.Generic.List<hry> receivedSdElements = new System.Collections.Generic.List<hry>();
 
@@ -83,6 +101,9 @@
  useHostname = true;
  useLocalTime = false;
  version = 0;
+ maxReceivedSeverity = severityNames.Length - 1;
+ receivedFacilities = "";
+ receivedFacilityMask = uint.MaxValue;
  ClearOutgoing();
  ClearReceived();
  try
@@ -352,6 +373,28 @@
  if (setting.P())
  return element.W(paramIndex);
  receivedSdElements[receivedSdElementIndex].Y(setting.H(), paramIndex);
+ }
+ else if (setting.a("MaxReceivedSeverity"))
+ {
+ if (setting.P())
+ return maxReceivedSeverity + "";
+ // Checked before it is stored, so a refused value leaves the previous limit in force.
+ int limit = setting.E();
+ if (limit < 0 || limit >= severityNames.Length)
+ {
+ throw new CryptoException(202, "Invalid Severity (MaxReceivedSeverity).");
+ }
+ maxReceivedSeverity = limit;
+ }
+ else if (setting.a("ReceivedFacilities"))
+ {
+ if (setting.P())
+ return receivedFacilities;
+ // ParseFacilities throws on a bad list before either field changes, so the previous list stays
+ // in force.
+ string facilities = setting.H();
+ receivedFacilityMask = ParseFacilities(facilities);
+ receivedFacilities = facilities;
  }
  else if (setting.a("TCPMessageDelimiter"))
  {
@@ -455,7 +498,63 @@
  list.RemoveRange(count, current - count);
  }
 
- /// <summary>Parses a received syslog message in the RFC 5424 or BSD format and raises it together with the address it came from.</summary>
+ /// <summary>
+ /// Turns a comma-separated list of facility codes and inclusive ranges into a bit mask. For
+ /// example, "4,16-23" sets bit 4 and bits 16 to 23. A blank list selects every facility.
+ /// </summary>
+ private uint ParseFacilities(string facilities)
+ {
+ if (facilities == null || facilities.Trim().Length == 0)
+ return uint.MaxValue;
+
+ uint mask = 0;
+ string[] items = facilities.Split(new char[] { ',' });
+ for (int index = 0; index < items.Length; index++)
+ {
+ string[] bounds = items[index].Split(new char[] { '-' });
+ int first = ParseFacilityCode(bounds[0]);
+ int last = first;
+ if (bounds.Length > 1)
+ {
+ last = ParseFacilityCode(bounds[1]);
+ }
+ if (bounds.Length > 2 || first > last)
+ {
+ throw new CryptoException(202, "Invalid Facility (ReceivedFacilities).");
+ }
+ for (int code = first; code <= last; code++)
+ {
+ mask |= 1u << code;
+ }
+ }
+ return mask;
+ }
+
+ /// <summary>
+ /// Reads one facility code. Surrounding blanks are allowed; signs, empty text and codes above
+ /// HighestFacility are refused.
+ /// </summary>
+ private int ParseFacilityCode(string text)
+ {
+ System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+ int code;
+ if (!int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out code) || code > HighestFacility)
+ {
+ throw new CryptoException(202, "Invalid Facility (ReceivedFacilities).");
+ }
+ return code;
+ }
+
+ /// <summary>
+ /// Returns whether a parsed message is to be raised under MaxReceivedSeverity and
+ /// ReceivedFacilities. Packets that could not be parsed have no real codes and are not tested.
+ /// </summary>
+ private bool PassesReceiveFilter(int facility, int severity)
+ {
+ return severity <= maxReceivedSeverity && (receivedFacilityMask & (1u << facility)) != 0;
+ }
+
+ /// <summary>Parses a received syslog message in the RFC 5424 or BSD format and, unless the receive settings exclude it, raises it together with the address it came from.</summary>
  public override void ParseMessage(byte[] data, string remoteAddress, int remotePort)
  {
  // The packet is decoded with the encoding name from j.W(). A '>' followed by '1' at offsets 2-3,
@@ -557,7 +656,10 @@
  // and the raised values fall back to zeros and empty strings.
  if (valid && IsValidTimestamp(parts[1]))
  {
+ if (PassesReceiveFilter(facility, severity))
+ {
  RaiseMessage(facility, severity, timestamp, hostname, message, true, data, remoteAddress, remotePort);
+ }
  }
  else
  {
@@ -592,14 +694,18 @@
  {
  bsdMessage = "";
  }
+ if (PassesReceiveFilter(bsdFacility, bsdSeverity))
+ {
  RaiseMessage(bsdFacility, bsdSeverity, bsdTimestamp, bsdHost, bsdMessage, conforming, data, remoteAddress, remotePort);
  }
+ }
  else
  {
  RaiseMessage(0, 0, "", "", "", false, data, remoteAddress, remotePort);
  }
  }
- // Runs after the message has been raised, so received fields never carry over to the next packet.
+ // Runs after the message has been raised or dropped, so received fields never carry over to the
+ // next packet.
  ClearReceived();
  }
 
